The avatar store can only hand back an open file, so any code that just needs the image in a response or memory buffer must copy and dispose it itself. Let callers have a stored avatar written to their own stream, with the file always closed and a missing avatar clearly reported.

Today the only read access here is GetAvatar, which returns a FileStream or null and leaves disposal to the caller. That contract suits code that wants to hold the file. For code that only wants the bytes elsewhere it is awkward: each such place repeats a null check, a copy and a disposal, and forgetting the last leaves a file handle open until finalization.

I want one asynchronous operation taking the file name, a destination stream and a cancellation token, answering with a bool. Changing GetAvatar to return something else would break whoever uses it, so it keeps its signature. The store is implemented by ImageStore, and a bodiless member would stop that class compiling. A default body in the interface avoids this, and it can rest entirely on GetAvatar, so it needs no knowledge of where the files live. The catch is that the method is reachable only through IImageStore, which is how UnclassifiedAction holds the store and how it is registered.

Take a file name whose avatar is a 5,000-byte image. With GetAvatar the caller receives an open stream and still has to move the 5,000 bytes and dispose it; with CopyAvatarToAsync the bytes land in the destination, the file is closed and the result is true. For a Guid with no file, GetAvatar gives null; the new method gives false and writes nothing. The await using declaration accepts null, so that path needs no special handling.

If the copy throws or is cancelled, the avatar file is still disposed and the exception reaches the caller, though the destination may already hold part of the image. The destination belongs to the caller, so it stays open and is not rewound; someone passing a MemoryStream has to reset its position before reading. The interface summary should mention both ways of reading. Tests should pin the copied bytes with a true result, false with an untouched destination for an unknown name, and a closed source after a destination that throws.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Avatar storage. Each SetAvatarImageAsync overload calls UploadAvatarAsync once and returns the
 /// saved file name as a Guid. The UploadAvatarAsync overloads accept a form file, a URL or a
-/// stream.
+/// stream. GetAvatar hands out the open avatar file; CopyAvatarToAsync copies its content and
+/// closes it.
 /// </summary>
 public interface IImageStore
 {
@@ -14,6 +15,24 @@
     /// FileStream.
     /// </summary>
     FileStream? GetAvatar(Guid filename);
+
+    /// <summary>
+    /// Copies a saved avatar into the destination stream and closes the avatar file, also when the
+    /// copy fails or is cancelled. The destination stays open.
+    /// </summary>
+    /// <param name="filename">Saved file name (GUID)</param>
+    /// <param name="destination">Stream that receives the image bytes</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>false when there is no avatar for the file name; nothing is written then</returns>
+    async Task<bool> CopyAvatarToAsync(Guid filename, Stream destination, CancellationToken cancellationToken = default)
+    {
+        await using var avatar = GetAvatar(filename);
+        if (avatar is null)
+            return false;
+
+        await avatar.CopyToAsync(destination, cancellationToken);
+        return true;
+    }
 
     /// <summary>
     /// Устанавливает аватар для игрока из URL, вызывая UploadAvatarAsync один раз
